The footstep loops for walking and running are two near-identical copies. Each has its own grass, wood and cloud checks, and they differ only in the wait between steps. Adding a new surface, or fixing how a clip is chosen, means editing both copies the same way, and they can drift apart. I want one step loop whose rhythm depends on the move mode, with exactly the same sounds and timing as today.

At present the step sound comes from two coroutines, WalkSteps and RunSteps. Each checks mat against "grass", "wood" and "cloud", plays a random AudioSource from the matching list, waits, and then starts a fresh copy of itself. The only difference is the wait: 0.5 s for walking and 0.25 s for running. Update starts one or the other through StartCoroutine(WalkSteps()) or StartCoroutine(RunSteps()), depending on pc.playerMoveMode. The duplication is the weakness. A fourth surface list, or any change to how a clip is picked, has to be written twice.

I will split the work into two parts. PlayStep picks the list for the current mat and plays one random entry. StepLoop(float interval) calls PlayStep, waits interval seconds and restarts itself with the same interval. Update then starts StepLoop(.5f) for mode 1 and StepLoop(.25f) for mode 2. I keep the self-restarting shape and do not turn it into a while loop. That keeps the behaviour the doc comment describes: StopAllCoroutines ends the chain, and the wiR/riR guards in Update still decide when the loop is restarted. The two coroutines are private, so no other code depends on their names. The callers only set isOn and add the component, and neither is affected.

PlayStep has a trap. A natural version would look up the list, then skip playing if the list is null. That would quietly change behaviour: today, if grassSteps were unassigned, grassSteps.Count would throw. To avoid that, PlayStep uses an if/else-if chain that assigns the matching list and returns early only when mat matches none of the three names. An unknown mat still plays nothing while the loop keeps running. A null or empty list for a known mat still fails at the same index expression as before. The doc comment about the empty-list requirement moves onto PlayStep, where the indexing now happens. The 0.5 s and 0.25 s figures move to the StepLoop comment.

Here is an example. With mat "wood" and pc.playerMoveMode 2, the current code runs RunSteps. It plays woodSteps[Random.Range(0, woodSteps.Count)], waits 0.25 s and repeats. With the new code, Update starts StepLoop(.25f). PlayStep picks woodSteps and plays the same random index range, followed by the same 0.25 s wait. With mat set from outside to "stone" and mode 1, the current WalkSteps plays nothing and loops every 0.5 s. StepLoop(.5f) with PlayStep returning early gives the same result.

A test would put the object in mode 1 and then mode 2 on each surface. It would check that one source from the right list plays every 0.5 s and every 0.25 s respectively. It would also check that switching to mode 0, or setting isOn to false, stops the loop within a frame.

@@ -43,7 +43,7 @@
                     if (!wiR)
                     {
                         StopAllCoroutines();
-                        StartCoroutine(WalkSteps());
+                        StartCoroutine(StepLoop(.5f));
                         wiR = true;
                         riR = false;
                     }
@@ -55,7 +55,7 @@
                     {
 
                         StopAllCoroutines();
-                        StartCoroutine(RunSteps());
+                        StartCoroutine(StepLoop(.25f));
                         riR = true;
                         wiR = false;
                     }
@@ -93,45 +93,39 @@
         }
     }
     /// <summary>
-    /// Plays one step every 0.5 s, then starts a fresh copy of itself. StopAllCoroutines therefore
-    /// ends the whole chain. The list for the current mat must not be empty, or the index throws.
+    /// Plays one step every interval seconds (0.5 s walking, 0.25 s running), then starts a fresh
+    /// copy of itself. StopAllCoroutines therefore ends the whole chain.
     /// </summary>
-    IEnumerator WalkSteps()
+    IEnumerator StepLoop(float interval)
     {
+        PlayStep();
+        yield return new WaitForSeconds(interval);
+        StartCoroutine(StepLoop(interval));
+    }
+    /// <summary>
+    /// Plays a random source from the list for the current mat; an unknown mat plays nothing.
+    /// The list for the current mat must not be empty, or the index throws.
+    /// </summary>
+    void PlayStep()
+    {
+        List<AudioSource> steps;
         if(mat == "grass")
         {
-            grassSteps[Random.Range(0, grassSteps.Count)].Play();
+            steps = grassSteps;
         }
-        if(mat == "wood")
+        else if(mat == "wood")
         {
-            woodSteps[Random.Range(0, woodSteps.Count)].Play();
+            steps = woodSteps;
         }
-        if(mat == "cloud")
+        else if(mat == "cloud")
         {
-            cloudSteps[Random.Range(0, cloudSteps.Count)].Play();
+            steps = cloudSteps;
         }
-        yield return new WaitForSeconds(.5f);
-        StartCoroutine(WalkSteps());
-    }
-    /// <summary>
-    /// Same as WalkSteps at twice the rate, one step every 0.25 s.
-    /// </summary>
-    IEnumerator RunSteps()
-    {
-        if(mat == "grass")
+        else
         {
-            grassSteps[Random.Range(0, grassSteps.Count)].Play();
+            return;
         }
-        if(mat == "wood")
-        {
-            woodSteps[Random.Range(0, woodSteps.Count)].Play();
-        }
-        if(mat == "cloud")
-        {
-            cloudSteps[Random.Range(0, cloudSteps.Count)].Play();
-        }
-        yield return new WaitForSeconds(.25f);
-        StartCoroutine(RunSteps());
+        steps[Random.Range(0, steps.Count)].Play();
     }
     public string mat = "grass";
     public bool isOn = true;
